Looking up an entry in a resource collection costs more than it should when the collection is a set, as the agent's resources to spend are: each step of the search walks the set again from the start. The rule for what makes two entries the same resource is also written out twice, so the lookup and the set's comparer could drift apart. Make the lookup a single pass and keep the rule in one place, with unchanged results for every caller.

GetResource reads the count of the collection and then fetches each entry with ElementAt(index). On a list that is harmless, because ElementAt can use the indexer. A set has no indexer, so ElementAt starts a new enumeration and advances to the requested position every time. The agent holds ResourcesToSpend as a HashSet built with ResourceInformationTypeComparer, so the costly case is an ordinary one here, and AddOrUpdate goes through the same lookup before it writes anything.

There is a second weakness beside it. The test for a matching production flag and resource type stands in the loop of GetResource and again in Equals of the comparer. The header says that AddOrUpdate and GetResource follow one matching rule, but the comparer only agrees with them because the two expressions happen to say the same thing. If one of them changed alone, the set could accept two entries that the lookup regards as the same resource, or refuse one that the lookup reports as absent.

I enumerate the collection once with foreach and move the comparison into a small internal extension, HasKey, which both the loop and Equals call. Using the set's own hash lookup is tempting, but the parameter is an ICollection, which may be a list, and a set may carry some other comparer. It would also need a throwaway ResourceInformation for each probe. These collections are probably tiny, so one linear pass is enough and keeps the signature as it is.

Take a set that yields Steel, Titanium and Heat in that order, all with the production flag false. Asking for Heat with false takes one, then two, then three enumeration steps under the present loop, six in total, and returns the Heat entry. With foreach it takes three steps and returns the same entry. Asking for Heat with true also costs six steps now and three afterwards, and gives null both times. For the comparer, a Steel entry with false against a Steel entry with true is unequal before and after, since the flag is still compared.

The edge cases hold. An empty collection never enters the loop body and gives null. If a list contains duplicates, the first match in the collection's order still wins. A null entry reached by the search still fails with a null reference, only now inside HasKey. foreach objects to a collection that is modified during enumeration, but nothing in the loop modifies it. With ElementAt gone, the System.Linq import has no use left and goes too.

GetHashCode needs no new arithmetic, because it already hashes exactly the two fields that HasKey compares. I do point its comment at HasKey, since anyone who alters the key there has to revisit the hash as well. A test should pin down a hit, a miss on the flag alone, a miss on the type alone and an empty collection, each on both a list and a set, and check that Equals agrees with the lookup for the same pairs.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that treat a collection of ResourceInformation as keyed by the pair of
- * resource type and production flag. An equality comparer uses the same pair. AddOrUpdate finds
- * entries through GetResource, so both follow one matching rule.
+ * resource type and production flag. HasKey holds the matching rule for that pair. GetResource
+ * and the equality comparer both call it, and AddOrUpdate finds entries through GetResource, so
+ * lookups, updates and sets built with the comparer agree on what the same resource is.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RentaBex.PlayReal.Plugin.Domain.GameState;
 
 namespace LorvaTor {
@@ -23,26 +23,31 @@
 
         public static ResourceInformation GetResource(this ICollection<ResourceInformation> aSelf, EResourceType aResourceType, bool aIsProd) {
             int resourceType = (int)aResourceType;
-            int count        = aSelf.Count;
-            // Returns the first entry matching both the production flag and the integer resource
-            // type. Returns null when none matches, including on an empty collection.
-            for (int index = 0; index < count; index++) {
-                ResourceInformation resource = aSelf.ElementAt(index);
-                if (resource.IsProdResource == aIsProd && resource.ResourceType == resourceType)
+            // Returns the first entry, in the collection's own order, that has the requested key.
+            // Returns null when none matches, including on an empty collection. Enumerating visits
+            // each entry at most once, also for sets, which have no indexer.
+            foreach (ResourceInformation resource in aSelf) {
+                if (resource.HasKey(resourceType, aIsProd))
                     return resource;
             }
             return null;
+        }
+
+        // The single definition of the key: the production flag and the integer resource type.
+        // Quantity is not part of it.
+        internal static bool HasKey(this ResourceInformation aSelf, int aResourceType, bool aIsProd) {
+            return aSelf.IsProdResource == aIsProd && aSelf.ResourceType == aResourceType;
         }
     }
 
     public class ResourceInformationTypeComparer : IEqualityComparer<ResourceInformation> {
         public bool Equals(ResourceInformation x, ResourceInformation y) {
-            return x.IsProdResource == y.IsProdResource && x.ResourceType == y.ResourceType;
+            return x.HasKey(y.ResourceType, y.IsProdResource);
         }
 
         public int GetHashCode(ResourceInformation obj) {
-            // Hashes the same two fields that Equals compares, so entries that are equal under
-            // Equals always get the same hash.
+            // Hashes the same two fields that HasKey compares, so entries that are equal under
+            // Equals always get the same hash. A change to the key in HasKey must be made here too.
             int hash = 17;
             hash = hash * 12473 + obj.ResourceType;
             hash = hash * 12473 + obj.IsProdResource.GetHashCode();
